The handle list tracks which elements belong to which through their Parent, but callers can only profit from that by removing the parent itself. Emptying a container while keeping it, and its handle, means fetching everything, filtering by Parent by hand and removing the matches one at a time. We want callers to be able to ask, by an element's handle, whether it has children of a given type, to list those children, and to remove them together with everything beneath them while the element stays registered. Existing removal, listing and lookup must behave as they do today.

The list already knows about parentage, but it uses that knowledge in only one spot. The private Remove looks for every entry whose Parent is the element being removed, removes those first, and then disposes the element itself. The public Remove<T> simply passes the result of Get<T> into that. So the relation between a container and its contents is available inside the class, yet the only thing a caller can do with it is destroy the container along with the contents.

That is awkward when a script wants to refill something. Removing the container and adding a new one produces a fresh handle, so whatever still holds the old handle has to be told about the new one. The other route is to take GetAll, filter by Parent, and call Remove<T> for each match. That works if the filter is exact, but it is easy to get wrong, because removing one entry can silently take others with it.

Take an element at handle 10, a child at 20 whose Parent is the first, and a grandchild at 30 whose Parent is the child. Today, Remove<LuaElement>(10) goes down to 30, disposes it, then disposes 20, then 10, and all three are gone. If a caller instead gathers 20 and 30 and removes them in that order, the call for 20 has already taken 30 out, and the second call asks for a handle that is no longer registered. Get most likely throws there, since the header describes it as fetching by handle and type.

With the new RemoveChildren<LuaElement>(10), the element at 10 is fetched, its only direct child 20 is found, and the private Remove runs on 20. That disposes 30 first and then 20, exactly the order used today, and 10 is never touched. HasChildren<LuaElement>(10) is true before the call and false after it, and GetChildren<LuaElement>(10) returns just the child at 20 beforehand and an empty list afterwards.

I put the Parent comparison into one private helper, ChildrenOf<T>, and have the recursive Remove use it with LuaElement as the type. The alternative is to repeat the same Where clause in three new methods, and then the meaning of "child" could drift between listing and removal. With LuaElement as the type the filter lets every entry through, and the helper walks the same dictionary in the same order, so the existing recursion sees the same matches as before. The comparison itself stays Parent == the element, written as it is now.

Another option would be a flag on Remove<T> that spares the element itself. I prefer not to do that: a call named Remove that leaves its target registered reads badly, and the type argument would become ambiguous. In Remove<T> it describes the element being removed; in the new methods it describes the children, while the parent is fetched as a plain LuaElement, so a caller need not know the container's type.

The type filter needs a clear rule. Only direct children are tested against T. If the element at 10 has a child of another type, RemoveChildren leaves that child alone together with everything under it, even if something deeper would match. A matching child, on the other hand, takes all its descendants with it whatever their type, because the private Remove always does so. I want both halves in the method's doc comment, since either could surprise someone.

RemoveChildren has to take a snapshot with ToList before it starts, for the same reason the recursive method does: each removal changes _items, and the helper is evaluated lazily over it. GetChildren also ends in ToList, so callers receive a list of their own that later removals do not alter. HasChildren needs no copy and stops at the first match. Apart from that early stop, each lookup still scans the whole dictionary, which is the cost the recursion already pays for every element it removes.

An unknown handle goes through Get<LuaElement> in all three methods, so it should fail the same way an unknown handle fails in Remove<T>. For HasChildren I considered returning false, but that would make a stale handle look like an empty container, and Contains is there for asking whether the handle exists at all. Top-level entries whose Parent is null can never match by accident, because the element being compared always comes from _items.

LuaHandleList derives from this class, so it gains the methods too; it should still be checked that it declares nothing with these names. Tests should pin down the three-level example, including that 10 keeps its handle and is not disposed, a container with children of mixed types where only the matching ones go, an empty container, and an unknown handle. One more test should confirm that Remove<T> on a parent still disposes descendants before the parent.

@@ -3,7 +3,8 @@
  * and lets callers add, fetch, check, list and remove them by handle and type. Add stamps the
  * element with this list as owner and a fresh unused handle. Get and Contains accept an element
  * whose type is the requested type or derives from it. Removal is recursive: elements whose Parent
- * is the removed element go first, then the element is disposed and dropped.
+ * is the removed element go first, then the element is disposed and dropped. The children of an
+ * element can also be checked, listed and removed by its handle while the element itself stays.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             Remove(Get<T>(handle));
         }
 
+        /// <summary>
+        /// Removes the direct children of type T together with all their descendants, whatever type
+        /// those have. The element behind the handle stays registered, and so do its children of
+        /// other types with everything below them.
+        /// </summary>
+        public void RemoveChildren<T>(int handle)
+            where T : LuaElement
+        {
+            var parent = Get<LuaElement>(handle);
+
+            // ToList is needed here too, because every removal changes _items.
+            foreach (var child in ChildrenOf<T>(parent).ToList())
+            {
+                Remove(child);
+            }
+        }
+
         public List<T> GetAll<T>()
             where T : LuaElement
         {
@@ -82,6 +100,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the direct children of type T; deeper descendants are not included. The result is
+        /// a copy, so later removals do not change it.
+        /// </summary>
+        public List<T> GetChildren<T>(int handle)
+            where T : LuaElement
+        {
+            return ChildrenOf<T>(Get<LuaElement>(handle)).ToList();
         }
 
         public void Clear()
@@ -130,6 +158,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the element has a direct child of type T. Unlike Contains, this throws for
+        /// a missing handle, so that a stale handle does not look like an empty element.
+        /// </summary>
+        public bool HasChildren<T>(int handle)
+            where T : LuaElement
+        {
+            return ChildrenOf<T>(Get<LuaElement>(handle)).Any();
+        }
+
         private int NewHandle()
         {
             // Random.Next excludes Max, so Max - Min handles exist; with Min 0 and Max 3, a fourth
@@ -148,13 +186,20 @@
             return value;
         }
 
+        // Evaluated lazily over _items, so callers that remove elements must take a snapshot first.
+        private IEnumerable<T> ChildrenOf<T>(LuaElement element)
+            where T : LuaElement
+        {
+            return _items.Values.Where(item => item.Parent == element).OfType<T>();
+        }
+
         private void Remove(LuaElement element)
         {
             // ToList snapshots the matches, because the recursive removals change _items during
             // the loop; descendants are disposed before their parent.
-            foreach (var child in _items.Where(item => item.Value.Parent == element).ToList())
-            {
-                Remove(child.Value);
+            foreach (var child in ChildrenOf<LuaElement>(element).ToList())
+            {
+                Remove(child);
             }
 
             element.Dispose();
